Make a portal's arrival and departure effects behave as one sequence at a time. Today a departure begun during an arrival leaves the arrival's timers running, so the player can reappear before the scene change. A portal disposed late in an arrival leaves the player hidden. A repeated departure schedules everything again, and a second showing of the same effect never replays. With effects off, a player on a loading portal still vanishes for a while.

Departure should win over arrival, repeats should be ignored while one runs, effects should replay, and a cut-short arrival should restore the player immediately without starting a pending journey. With effects off, restore the player at once.

The portal runs two timed sequences through the default frame timer, and nothing records which one is active. Arrival hides the player, waits 60 units for playInto, then waits 40 more for playOver. Departure hides the player, turns skills off, asks for the scene change at 60 and for playOver at 100. Both share playOver and both act on the same global player, so each can undo the other's work.

The clearest failure is a departure that starts while an arrival is in its second half. Take an arrival at unit 0 and a departure at unit 80. Under the present lines the arrival's playOver is already set for unit 100, while the departure sets its scene change for 140 and its own playOver for 180. Unless the timer folds registrations of one callback together, which I would have to check, the player reappears at 100 with skills enabled, 40 units before the scene change is even requested. With the arrival cancelled first, only 140 and 180 remain.

The same overlap happens on load. The arrival test runs, and straight after it a departure remembered in isPlay is replayed. A player on the portal point then gets both: at 60 the scene change is requested and playInto also switches on chuansongDOWN on top of chuansongUP. I considered skipping the arrival whenever isPlay is set, but playExit does nothing while effects are off, so skipping could drop both sequences. Starting the arrival and letting a departure that really begins take it over is safer, and it puts the rule in one place.

What is missing is a small piece of state: none, arriving or departing. A pair of booleans could express it, but it would also allow a combination that makes no sense, so I prefer an enum private to the class. isPlay stays separate, because it describes a request waiting for a model rather than a sequence in progress.

With that state, a repeated playExit is easy to handle. RolePlayer looks the portal up by id and calls playExit on it, so the portal should not depend on being asked only once. Today a second call at unit 20 registers another scene change for 80 and another playOver for 120. Once a departure is running, the later call still stops the player walking, but returns before touching timers or hiding the player again. The check sits after the branch for an unloaded model, so remembering an early request works as it does now.

Disposal is the other real gap. It removes playOver but not playInto, which gives two different results depending on timing. Disposed at unit 30 of an arrival, playInto still fires at 60, sets playOver for 100, and the player comes back. Disposed at unit 80, the pending playOver is removed and this portal never shows the player again. In the second case the player stays hidden unless something else probably steps in.

I want disposal to give one result for an arrival: cancel both callbacks and restore the player on the spot. Simply letting playOver survive disposal would fix the hidden player, but it contradicts the existing intent that it must not run afterwards, and a late restore could reveal a player whom a portal in the next scene has just hidden. Restoring immediately avoids that, because any later arrival hides the player after us.

The restore done from disposal should not call WorldMapUtil.moveTo. The portal is being torn down, possibly because the scene is going away, and starting a walk from there is a poor side effect. So the body of playOver becomes a shared routine that is told whether it may resume travel. When it may not, a mounted player gets the wait action even if an end point is pending, since action 1 would animate a movement that never begins. The end point itself is left alone. That does differ from today's disposal at unit 30, where the late playOver would start the journey, and it is a deliberate trade.

A departure cut short by disposal is treated differently. Its playOver is removed today and the player stays hidden, which suits a scene change in progress, so I keep that. I also leave the pending changeScene registered. Cancelling it would strand a hidden player with no request sent, which is worse than letting the request go out from a disposed portal. Only the arrival state triggers the restore.

Disposal can probably also happen while the player itself is going away, for example at logout. The present disposal lines do not touch the player, so reaching into GlobalVar.player there introduces a new dependency. I check the player and its avatar before restoring in that one place. The normal playOver path keeps its current assumption that the player exists.

The effect children need attention too. Both are switched on and neither is switched off by these sequences, so if a scene change does not happen and the player tries again, SetActive(true) on chuansongUP changes nothing and no new effect starts. I could switch the child off in playOver, but that might cut the tail of an animation running longer than its window. Remembering the last child shown and switching it off just before the next showing restarts the effect, and it also clears a leftover arrival effect when a departure begins.

The showEffect flag has a related hole. Its description says loaded models start hidden when it is false, yet the arrival branch never consults it. If the flag goes off while a model is loading, the player is hidden for 60 plus 40 units behind an effect nobody can see. Merely skipping the branch would be wrong, because this arrival may be what restores a player whom an earlier departure left hidden with skills off. So with effects off the portal runs the full restore at once, including any pending travel. With effects on, the 60 and 40 unit timing is unchanged.

A few details need care in ordering. playOver clears the state before restoring, so that a walk started by moveTo meets a portal that is already free. It does not remove itself from the timer, since it is running as that timer's callback. Inside the restore, movement still starts before RolePlayer.isExit is cleared and skills return, as now. In a takeover, playOver is removed and then added again in the same call. I expect the timer to handle that, but its removal should be confirmed to take effect immediately.

Tests should pin the overlaps rather than the plain paths. An arrival at 0 with a departure at 80 should leave the player hidden at 100, request the scene once at 140 and restore at 180. Two departure calls 20 units apart should yield one request. Disposal at 30 and at 80 of an arrival should both show the player immediately and start no travel, while disposal during a departure should leave the player hidden. Loading with showEffect false on the player's point should leave the player visible with skills enabled, and a second departure should switch chuansongUP off and on again.

@@ -4,7 +4,9 @@
  * effect plays after 60 timer units. playExit hides the player, turns on the departure child,
  * requests the scene change after 60 units and restores the player after 100. A departure asked
  * for before the model loaded is remembered in isPlay and replayed when loading completes. The
- * static showEffect flag turns all these effects off.
+ * static showEffect flag turns all these effects off. Only one sequence runs at a time: a
+ * departure takes over from an arrival, and a departure already running ignores further requests.
+ * An arrival cut short by disposal restores the player at once.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
 {
     public class ExitEffect : ThingPlayer
     {
+        /// <summary>
+        /// The timed sequence this portal is running.
+        /// </summary>
+        enum PortalSequence
+        {
+            None,
+            Arriving,
+            Departing
+        }
+
+        PortalSequence sequence = PortalSequence.None;
+
+        // The effect child that was switched on last.
+        GameObject shownEffect;
+
         public ExitEffect()
         {
             // Takes frameScript off the default frame timer, so this thing does no per-frame work.
@@ -20,7 +37,7 @@
 
         /// <summary>
         /// Shared by every ExitEffect. When false, loaded models start hidden, view entry loads
-        /// nothing and playExit does nothing.
+        /// nothing, playExit does nothing and a player on a loaded portal is shown at once.
         /// </summary>
         public static bool showEffect = true;
 
@@ -44,11 +61,19 @@
             // standing on the portal.
             if (data.px == GlobalVar.player._currentPoint.x && data.py == GlobalVar.player._currentPoint.y)
             {
-                GlobalVar.player.avatar.SetActive(false);
-                FrameTimerManager.getInstance("default").add(60, 1, playInto);
-            }
-
-            // Replays a departure requested before the model was loaded.
+                if (showEffect)
+                {
+                    startArrival();
+                }
+                else
+                {
+                    // An earlier departure may have left the player hidden, so restore him here.
+                    restorePlayer(true);
+                }
+            }
+
+            // Replays a departure requested before the model was loaded. If it starts, it takes
+            // over from the arrival above.
             if (isPlay) playExit();
         }
 
@@ -85,10 +110,18 @@
             }
 
             isPlay = false;
+            // The running departure already has its scene change and restore scheduled.
+            if (sequence == PortalSequence.Departing) return;
+            if (sequence == PortalSequence.Arriving)
+            {
+                // Otherwise the arrival would show the player in the middle of the departure.
+                removeSequenceTimers();
+            }
+            sequence = PortalSequence.Departing;
             FightConfig.canUseSkill = false;
             GlobalVar.player.avatar.SetActive(false);
             GlobalVar.player.checkVisibile();
-            (_avatar.transform.FindChild("chuansongUP")).gameObject.SetActive(true);
+            showEffectChild("chuansongUP");
             // The scene change is requested at 60 and playOver restores the player at 100.
             FrameTimerManager.getInstance("default").add(60, 1, changeScene);
             FrameTimerManager.getInstance("default").add(100, 1, playOver);
@@ -99,21 +132,50 @@
         }
         public void playInto()
         {
-            if (_avatar != null) (_avatar.transform.FindChild("chuansongDOWN")).gameObject.SetActive(true);
+            if (_avatar != null) showEffectChild("chuansongDOWN");
             // Shows the arrival child if loaded, then restores the player 40 units later.
             FrameTimerManager.getInstance("default").add(40, 1, playOver);
         }
         void playOver()
         {
+            sequence = PortalSequence.None;
+            restorePlayer(true);
+        }
+
+        void startArrival()
+        {
+            sequence = PortalSequence.Arriving;
+            GlobalVar.player.avatar.SetActive(false);
+            FrameTimerManager.getInstance("default").add(60, 1, playInto);
+        }
+
+        // A pending changeScene is kept: the player is hidden by then and the request must go out.
+        void removeSequenceTimers()
+        {
+            FrameTimerManager.getInstance("default").remove(playInto);
+            FrameTimerManager.getInstance("default").remove(playOver);
+        }
+
+        // Switches the last shown child off first, so that showing the same one again replays it.
+        void showEffectChild(string childName)
+        {
+            if (shownEffect != null) shownEffect.SetActive(false);
+            shownEffect = _avatar.transform.FindChild(childName).gameObject;
+            shownEffect.SetActive(true);
+        }
+
+        // Shows the player and re-enables exit and skill use. A pending world-map journey is
+        // continued only when resumeTravel is true.
+        void restorePlayer(bool resumeTravel)
+        {
+            bool travelling = resumeTravel && WorldMapUtil.endPoint != null;
             GlobalVar.player.avatar.SetActive(true);
             if (GlobalVar.player.usData.mountsData != null)
             {
-                // A mounted player is set to wait, or to action 1 when a world-map end point is
-                // pending. Movement to that point then starts, and exit and skill use are
-                // re-enabled.
-                GlobalVar.player.animationControl.SetAction(WorldMapUtil.endPoint == null ? AnimalDataConfig.ACTION_WAIT : 1, 2, true);
-            }
-            if (WorldMapUtil.endPoint != null)
+                // A mounted player is set to action 1 when about to travel, otherwise to wait.
+                GlobalVar.player.animationControl.SetAction(travelling ? 1 : AnimalDataConfig.ACTION_WAIT, 2, true);
+            }
+            if (travelling)
             {
                 WorldMapUtil.moveTo(WorldMapUtil.endPoint);
             }
@@ -125,8 +187,15 @@
         {
             GameObject.Destroy(_avatar);
             base.dispose();
-            // Removes any pending playOver so it cannot run after disposal.
-            FrameTimerManager.getInstance("default").remove(playOver);
+            // Removes any pending playInto and playOver so they cannot run after disposal.
+            removeSequenceTimers();
+            // A departing player stays hidden for the scene change. An arriving one is shown now.
+            if (sequence == PortalSequence.Arriving && GlobalVar.player != null && GlobalVar.player.avatar != null)
+            {
+                restorePlayer(false);
+            }
+            sequence = PortalSequence.None;
+            shownEffect = null;
             LoadManager.getInstance().removeResource(UrlManager.ModelPath(data.srcCid, data.category));
         }
     }
